The update preflight checks free space on only one path's volume. The backup directory can sit on a different volume, and a full backup drive is not caught before the update starts. Callers should be able to state, optionally, how much space the backup needs on its own volume. A shortfall there should be rejected as insufficient disk space. Callers that never set it should behave exactly as they do today.

Right now `Evaluate` asks `fileSystem.GetAvailableFreeBytes(request.DiskSpaceCheckPath)` once and compares the result with `request.RequiredFreeBytes`. The default probe reduces any path to its drive root before asking for free space. That measures one volume only: whichever one `DiskSpaceCheckPath` lives on. `PosBackupDirectoryPath` is checked later for writability, but never for capacity. If the backup directory is on another drive, a nearly full backup volume passes preflight. The failure then shows up mid-update, when the backup is actually written.

I want an optional second requirement tied to the backup path. I'll add it as a trailing positional parameter with a default of 0 on `UpdatePreflightRequest`. The coordinator builds the request positionally with the existing ten arguments, so that call still compiles and gets 0. I considered reusing `RequiredFreeBytes` against the backup path as well. That would silently change results for existing callers, because the two paths can need very different amounts. It also can't express "no backup requirement", so a separate figure is cleaner.

The new check sits directly after the existing disk-space check and reuses `UpdatePreflightFailureReason.InsufficientDiskSpace`. Both are capacity problems, and that keeps them ahead of the ProgramData check in the reporting order. It only runs when the requirement is above 0, which means a request with the default never triggers a second `GetAvailableFreeBytes` call. Test fakes that count probe calls see the same behaviour as today. When the backup path's drive cannot be probed, the default implementation returns 0, so any positive requirement fails. That matches how the first check treats an unreadable drive. The probe does not need the backup directory to exist, because it resolves the path's root rather than the directory itself. `IsValidRequest` also has to reject a negative backup requirement, just as it does for `RequiredFreeBytes`. Its comment gets updated to say so.

Here is one example. Take `RequiredFreeBytes` at 500 MB with `DiskSpaceCheckPath` on a volume that has plenty of space. Put the backup path on a second volume that reports 100 MB free, and set the backup requirement to 200 MB. Today that passes the disk stage, because only the first volume is asked. With the change, 100 MB < 200 MB, so the result is `InsufficientDiskSpace`. With the backup requirement left at 0, the result is whatever it is today. With it set to -1, the result becomes `InvalidRequest`. On a shared volume the two figures are compared independently, not summed. A caller that wants a combined total on one drive should express it in `RequiredFreeBytes`.

Tests should use a fake file system that returns different free-space values per path. They should pin down five things: the backup shortfall yields `InsufficientDiskSpace` with a null compatibility reason; exactly one free-space probe happens when the backup requirement is 0; a negative value yields `InvalidRequest`; a backup shortfall is reported even when ProgramData would also fail; and a request that meets both requirements still reaches `UpdatePreflightResult.Success`.

@@ -62,6 +62,16 @@
             return Reject(UpdatePreflightFailureReason.InsufficientDiskSpace);
         }
 
+        // The backup directory may sit on a different volume than DiskSpaceCheckPath, so its
+        // requirement is probed against its own path. With RequiredBackupFreeBytes 0 the probe is
+        // skipped entirely. The two requirements are compared independently and never summed,
+        // even when both paths resolve to the same volume.
+        if (request.RequiredBackupFreeBytes > 0 &&
+            fileSystem.GetAvailableFreeBytes(request.PosBackupDirectoryPath) < request.RequiredBackupFreeBytes)
+        {
+            return Reject(UpdatePreflightFailureReason.InsufficientDiskSpace);
+        }
+
         // The readable check short-circuits first and fails for a missing directory, so a missing
         // ProgramData root is rejected before DirectoryIsWritable could create it.
         if (!fileSystem.DirectoryIsReadable(request.ProgramDataRootPath) ||
@@ -101,8 +111,8 @@
 
     private static bool IsValidRequest(UpdatePreflightRequest request)
     {
-        // Beyond the null checks, it rejects malformed release ids, a negative RequiredFreeBytes
-        // and any path that is blank or not fully qualified.
+        // Beyond the null checks, it rejects malformed release ids, a negative RequiredFreeBytes or
+        // RequiredBackupFreeBytes and any path that is blank or not fully qualified.
         return request is not null &&
                ReleaseDirectoryName.IsValidReleaseId(request.CurrentReleaseId) &&
                ReleaseDirectoryName.IsValidReleaseId(request.TargetReleaseId) &&
@@ -112,7 +122,8 @@
                IsFullyQualifiedPath(request.ProgramDataRootPath) &&
                IsFullyQualifiedPath(request.PosBackupDirectoryPath) &&
                IsFullyQualifiedPath(request.DiskSpaceCheckPath) &&
-               request.RequiredFreeBytes >= 0;
+               request.RequiredFreeBytes >= 0 &&
+               request.RequiredBackupFreeBytes >= 0;
     }
 
     private static bool IsFullyQualifiedPath(string? value)
@@ -136,7 +147,8 @@
     string PosBackupDirectoryPath,
     string DiskSpaceCheckPath,
     long RequiredFreeBytes,
-    bool DatabaseStateSupportsUpdate);
+    bool DatabaseStateSupportsUpdate,
+    long RequiredBackupFreeBytes = 0);
 
 internal sealed record UpdatePreflightResult(
     bool Passed,
